The pop-up base control writes its two overlay divs, the content and the darkened background, from separately typed markup. Nearly all of the inline style is the same long text entered twice. The element ids are also spelled out once in the script that shows and hides the divs and again in the divs themselves. A correction to one copy can easily miss the other, leaving the layers misaligned or the script looking for an id that no longer exists. Each shared piece should be stated once, with the rendered page staying exactly as it is today.

The control renders two full-page layers. The content div and the background div both start hidden, both sit at top and left 0px with 100% width and height, and both end with the same long `_top: expression(...)` that works out an offset from the scroll position and client height. Those parts are character for character the same in the two literals. What truly differs is small: the content layer has z-index 2002, while the background has its black colour, the two opacity settings and z-index 2001. In the present lines that difference is buried inside a very long string, so a reader has to compare the two by eye to find it.

The ids have the same weakness in another form. The `_operate` script function looks up "_" + _id + "Content" and "_" + _id + "Background", and the divs build the same names again by hand. Nothing ties the two spellings together. If someone renames a suffix in the div only, the C# still compiles, but `getElementById` returns null in the browser and the script fails when it touches `style`. The two lookup statements also repeat each other apart from the suffix.

I want one source for each shared fact. The common start of the style and the scroll expression become two private constants, `OverlayStyle` and `ScrollStyle`. The two ids become private read-only properties, because they depend on `_id` and have to be worked out when rendering happens. A small helper writes an opening div from an id and the style that belongs to that layer alone, and another writes the script statement that sets an element's visibility. The z-index values then stand out as arguments at the places where each layer is written.

Moving the style into a stylesheet would remove more text, but it would alter the rendered page and need something outside this control to deliver the rules, so I keep it inline. I also considered folding the script's open and close functions together. The call with "hidden" is written with a leading space, and merging the two functions might mean normalising that whitespace. The gain is small, and I would rather hold to a simple rule that the output does not change by a single character, so those lines stay as they are.

Take an ID of "confirm". The present lines write a div whose id is `_confirmContent` and whose style runs from `visibility: hidden` through `height: 100%;` to `z-index: 2002;` and then the `_top` expression. With the helper, the id comes from `ContentElementId`, and the style is `OverlayStyle`, a space, `z-index: 2002;`, a space and `ScrollStyle`, which gives the same text. The script statement is still `document.getElementById("_confirmContent").style.visibility = value;`. For the background, the id is `_confirmBackground`, the middle part runs from `background-color: #000000;` to `z-index: 2001;`, and the closing tag follows directly as before.

The places to be careful are the joins. The constants carry no leading or trailing space, so the helper has to put exactly one on each side of the layer's own style. The expression contains two spaces after its question mark, and I copy those unchanged. An unset ID behaves as it does now: C# treats a null string as empty when concatenating, so the ids come out as `_Content` and `_Background`. The helper only opens the div, since the content layer must stay open for the table, and the background therefore writes its own closing tag.

ConfirmPopUp, LoadingPopUp and ValidationPopUp all derive from this class. Everything new is private and the signatures of the render methods do not move, so they need no change. A useful test would render a control with a fixed ID through both methods into a string writer and compare the whole text with what is written today. It should also check that the two ids in the script match the ids on the divs, because that is the link this work is meant to secure.

@@ -13,6 +13,16 @@
 
 	public class PopUpBase : WebControl {
 
+		/// <summary>
+		/// Start of the style of both divs: hidden at first and covering the full page.
+		/// </summary>
+		private const string OverlayStyle = "visibility: hidden; top: 0px; left: 0px; position: absolute; width: 100%; height: 100%;";
+
+		/// <summary>
+		/// End of the style of both divs: works out the _top offset from the scroll position.
+		/// </summary>
+		private const string ScrollStyle = "_top: expression(eval(document.compatMode && document.compatMode == 'CSS1Compat') ?  documentElement.scrollTop + (document.documentElement.clientHeight - this.offsetHeight) / 2 : document.body.scrollTop + (document.body.clientHeight - this.clientHeight) / 2);";
+
 		private string _id;
 
 		/// <summary>
@@ -22,6 +32,25 @@
 		public override string ID {
 			get { return _id; }
 			set { _id = value; }
+		}
+
+		private string ContentElementId {
+			get { return "_" + _id + "Content"; }
+		}
+
+		private string BackgroundElementId {
+			get { return "_" + _id + "Background"; }
+		}
+
+		private static void AppendVisibilityStatement(StringBuilder buffer, string elementId) {
+			buffer.Append("document.getElementById(\"" + elementId + "\").style.visibility = value;");
+		}
+
+		/// <summary>
+		/// Opens a hidden full-page div. The caller closes it.
+		/// </summary>
+		private static void AppendOverlayStart(StringBuilder buffer, string elementId, string layerStyle) {
+			buffer.Append("<div id=\"" + elementId + "\" style=\"" + OverlayStyle + " " + layerStyle + " " + ScrollStyle + "\">");
 		}
 
 		public override void RenderBeginTag(HtmlTextWriter printer) {
@@ -35,11 +64,11 @@
 			buffer.Append(" " + _id + "._operate(\"hidden\");");
 			buffer.Append("};");
 			buffer.Append(_id + "._operate = function (value) {");
-			buffer.Append("document.getElementById(\"_" + _id + "Content\").style.visibility = value;");
-			buffer.Append("document.getElementById(\"_" + _id + "Background\").style.visibility = value;");
+			AppendVisibilityStatement(buffer, ContentElementId);
+			AppendVisibilityStatement(buffer, BackgroundElementId);
 			buffer.Append("};");
 			buffer.Append("</script>");
-			buffer.Append("<div id=\"_" + _id + "Content\" style=\"visibility: hidden; top: 0px; left: 0px; position: absolute; width: 100%; height: 100%; z-index: 2002; _top: expression(eval(document.compatMode && document.compatMode == 'CSS1Compat') ?  documentElement.scrollTop + (document.documentElement.clientHeight - this.offsetHeight) / 2 : document.body.scrollTop + (document.body.clientHeight - this.clientHeight) / 2);\">");
+			AppendOverlayStart(buffer, ContentElementId, "z-index: 2002;");
 			buffer.Append("<table width=\"100%\" height=\"100%\" cellspacing=\"0\" cellpadding=\"0\">");
 			buffer.Append("<tr>");
 			buffer.Append("<td align=\"center\">");
@@ -56,7 +85,8 @@
 			buffer.Append("</tr>");
 			buffer.Append("</table>");
 			buffer.Append("</div>");
-			buffer.Append("<div id=\"_" + _id + "Background\" style=\"visibility: hidden; top: 0px; left: 0px; position: absolute; width: 100%; height: 100%; background-color: #000000; filter: alpha(opacity=75); opacity: 0.75; z-index: 2001; _top: expression(eval(document.compatMode && document.compatMode == 'CSS1Compat') ?  documentElement.scrollTop + (document.documentElement.clientHeight - this.offsetHeight) / 2 : document.body.scrollTop + (document.body.clientHeight - this.clientHeight) / 2);\"></div>");
+			AppendOverlayStart(buffer, BackgroundElementId, "background-color: #000000; filter: alpha(opacity=75); opacity: 0.75; z-index: 2001;");
+			buffer.Append("</div>");
 			printer.Write(buffer);
 		}
 	}
